The tank boss's attack selection has three rough spots. The body or the hands can play the same attack twice in a row, because the last one of a cycle can also open the next. Initialising the boss again carries over whatever was left of the previous cycle. Once the body is destroyed, its fixed state is entered again with every further part lost, twice in one go for the last one before the head. Back-to-back attacks should never match, each InitInfor should start from the full set, and each fixed state should be entered once. Existing callers must keep working.

The boss runs two state machines, fsmBodyBoss and fsmHandBoss, and the rules for choosing their next state are spread over four lists, two stop flags and two nearly identical methods. ChangeRandomState and ChangeStateHandBoss differ only in which list, flag and machine they touch. Any correction to the drawing rule has to be made twice, and the flags are set in one place while the state they protect is entered on a separate line.

The first fault is the seam between cycles. When listTmpState is empty, the method copies all of listState back in and draws uniformly from it. Nothing remembers what was drawn last, so the id that has just emptied the bag is immediately a candidate again. The bag promises variety, and this is the one spot where it fails to deliver it.

Take the body with 2 as the last id left. The present code starts state 2, and the bag becomes empty. The next call refills it to 1, 2, 3, 4 and takes Random.Range(0, 4), so index 1 gives state 2 again, one chance in four. For the hands, with ids 0, 1 and 2, it is one chance in three. A player sees the same attack twice without a break.

With the new draw, the refilled bag still holds 1, 2, 3, 4, but the picker knows that 2 was last and finds it at index 1. It takes Random.Range(0, 3) and shifts any result at or above 1 up by one. Rolls 0, 1 and 2 become indices 0, 2 and 3, which are states 1, 3 and 4, each equally likely. State 2 stays in the bag and still comes up later in that cycle, so every id is used once per cycle as before.

I prefer this index shift to drawing again until the id differs. A retry loop has no fixed bound and needs its own escape for a bag with one id. I also prefer it to leaving the last id out of the refill, since that would make the next cycle one attack short. Inside a cycle the last id is no longer in the bag, so IndexOf returns -1 and the draw is the plain uniform one. When only one id remains, nothing is held back, so the draw can never run out of choices.

The second fault is in InitInfor. It clears the two stop flags but leaves listTmpState and listTmpStateHand alone. If the same object is initialised again after a fight that left only state 3 in the body bag, the first body attack of the new fight is always 3. I can't say from here how often an instance is reused, but the method already resets flags for exactly that situation, so the bags belong with them.

I place the reset before fsmBodyBoss.StartState(0) instead of where the flags are cleared now. If the start state ever asks for an attack while it is starting, it should draw from the full bag, and a later reset should not undo that draw. It also means that the OnCompletedMove call in InitInfor no longer sees locks from an earlier fight. For a freshly created boss the position makes no difference, because the locks are open and the bags are full either way.

The third fault is in UpdateListGun. The test on bodyBoss.isDie is true on every call after the body has fallen, and each time it calls fsmBodyBoss.ChangeToStateId(6). When countGuns reaches 1, the block above has already made the same call, so with the body dead the machine is sent to state 6 twice within one method. Losing the last part sends it there yet again, just before the check that the tank itself takes damage.

Say the body falls first, then the left hand, then the right, then the head. At present the body machine is told to enter state 6 once for the body, once for the left hand, twice for the right hand and once for the head: five times. With the lock it is told once, when the body falls. The hand machine enters state 4 once in both versions, when countGuns is 1.

How much harm a repeated entry does depends on FSMBoss and on the state behind the id, which I would still check. It is probably not free: GunBulletStrip, one of the states that work on this boss, starts a coroutine on the body, and a state of that kind entered twice would likely run two of them. A destroyed body has no reason to restart its final state because a hand was lost.

So I put the bag, the last id and the lock into one small private class, StatePicker, with an instance for each machine. Adding a last-id field and an extra condition to both existing methods would fix the symptoms, but it would double the duplicated code and still leave the lock as a flag that each caller must remember to pair with a state change. LockTo does both and ignores later calls, so UpdateListGun can state what it wants without tracking whether it has happened. OnCompletedMove then asks both pickers whether they are locked, which is the same condition it tests today.

Order inside the picker matters for states that ask for another state as they start. The present methods call ChangeToStateId first and remove the id afterwards, so a nested request could draw the same id again. The picker takes the id out and records it before it changes the machine. LockTo likewise closes the lock before entering the fixed state, as the present lines do with their flags, so a draw requested from inside that state is ignored.

The public side must not move. TankBodyGunAction and TankMoveStart call ChangeRandomState, and TankHandGunAction and TankMoveStart call ChangeStateHandBoss, so both keep their names, take no arguments and still do nothing once locked. The pickers are built in Awake right after the machines are initialised. The attack ids and the two fixed ids, 6 and 4, keep their values. The comment at the top of the class describes the old bags and locks, so it has to change as well.

A test should draw a few hundred states from each picker and check that no two neighbours match and that every block of four body ids, or three hand ids, holds each id once. Another should stop partway through a cycle, reset, and check that the next block is complete. A third should destroy the body first and then the other parts, and count one entry into state 6 and one into state 4, with further calls to ChangeRandomState having no effect. Finally, the order in which the body falls last before the head should also give a single entry, since there both conditions in UpdateListGun hold for the first time in the same call.

@@ -1,11 +1,12 @@
 /*
  * Drives a multi-part tank boss whose body and hands each run their own state machine. Each frame
  * it moves toward a random target, shoots, updates both state machines and advances the bullets
- * stored in its two bullet lists. Body and hand states are drawn from bags, so every id is used
- * once before any repeats. As parts are destroyed, UpdateListGun locks the state machines into
- * fixed states. Once both locks are set, the next completed move releases the head part and sends
- * the tank below the bottom edge of the screen. InitInfor expects listGuns to hold the body, left
- * hand, right hand and head at indices 0 to 3.
+ * stored in its two bullet lists. Each state machine has a StatePicker that draws its states from
+ * a bag, so every id is used once per cycle and no id is drawn twice in a row. As parts are
+ * destroyed, UpdateListGun locks the pickers, and each machine enters its fixed state once. When
+ * both pickers are locked, the next completed move releases the head part and sends the tank below
+ * the bottom edge of the screen. InitInfor expects listGuns to hold the body, left hand, right hand
+ * and head at indices 0 to 3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +29,12 @@
     public List<Transform> listTransformGunBulletSingle;
     public List<Transform> listTransformGunBulletCluster;
 
-    private bool isStopChangeStateBody;
-    private bool isStopChangeStateHand;
+    /// <summary>
+    /// These choose the states of the body and the hands. Each one draws ids until it is locked.
+    /// </summary>
+    private StatePicker bodyStates;
+    private StatePicker handStates;
+
     public Animator animatorController;
     public DataExplosion explosion;
 
@@ -37,17 +42,16 @@
     private bool isBodyEnd;
 
     /// <summary>
-    /// listState holds every body state id, and listTmpState holds the ids not yet drawn in the
-    /// current cycle.
-    /// </summary>
-    private List<int> listState = new List<int>() { 1, 2, 3, 4 };
-    private List<int> listTmpState = new List<int>() { 1, 2, 3, 4 };
-
-    /// <summary>
-    /// These are the hand counterparts of the body state bags, with ids 0 to 2.
-    /// </summary>
-    private List<int> listStateHand = new List<int>() { 0, 1, 2};
-    private List<int> listTmpStateHand = new List<int>() { 0, 1, 2 };
+    /// These are the state ids that the body and the hands draw from while they are not locked.
+    /// </summary>
+    private readonly int[] bodyAttackIds = { 1, 2, 3, 4 };
+    private readonly int[] handAttackIds = { 0, 1, 2 };
+
+    /// <summary>
+    /// These are the fixed states that the body and the hands enter when they are locked.
+    /// </summary>
+    private const int bodyLockedId = 6;
+    private const int handLockedId = 4;
 
     public List<BulletMoveRandom> listBulletsMoveRandom = new List<BulletMoveRandom>();
     public List<BulletMoveTarget> listBulletsMoveTarget = new List<BulletMoveTarget>();
@@ -62,11 +66,17 @@
     {
         fsmBodyBoss.Init(this);
         fsmHandBoss.Init(this);
+
+        bodyStates = new StatePicker(fsmBodyBoss, bodyAttackIds);
+        handStates = new StatePicker(fsmHandBoss, handAttackIds);
     }
 
     public override void InitInfor(InfoWave infoWave)
     {
         base.InitInfor(infoWave);
+        // The pickers are reset before the start state runs, so its first draw uses a full bag.
+        bodyStates.Reset();
+        handStates.Reset();
         fsmBodyBoss.StartState(0);
         isStartMove = false;
         // Picks the first random destination and prepares moveLine for it.
@@ -77,8 +87,6 @@
         handBossRight = (HandBossAttack)listGuns[2];
         headBoss = (BossSmallController)listGuns[3];
         headBoss.gameObject.SetActive(false);
-        isStopChangeStateBody = false;
-        isStopChangeStateHand = false;
         ActiveCollider(false);
 
         ActiveAllBox(false);
@@ -138,8 +146,8 @@
         if (isBodyEnd)
             return;
 
-        // Both flags are set only after UpdateListGun has locked the body and the hands.
-        if (isStopChangeStateBody && isStopChangeStateHand == true)
+        // The head is released only after UpdateListGun has locked the body and the hands.
+        if (bodyStates.IsLocked && handStates.IsLocked)
         {
             headBoss.gameObject.SetActive(true);
             // The head is detached so it stays in the scene while the tank leaves.
@@ -180,42 +188,20 @@
         return target;
     }
 
+    /// <summary>
+    /// Starts the next body state. It does nothing once the body is locked.
+    /// </summary>
     public void ChangeRandomState()
     {
-        if (isStopChangeStateBody) return;
-
-        if (listTmpState.Count == 0)
-        {
-            for (int i = 0; i < listState.Count; i++)
-            {
-                listTmpState.Add(listState[i]);
-            }
-        }
-
-        // For example, if the bag is {2, 4} and index 1 is drawn, state 4 starts and the bag
-        // becomes {2}. After 2 is drawn, the bag refills to {1, 2, 3, 4}.
-        int index = Random.Range(0, listTmpState.Count);
-        int id = listTmpState[index];
-        fsmBodyBoss.ChangeToStateId(id);
-        listTmpState.Remove(id);
-    }
-
+        bodyStates.ChangeToNext();
+    }
+
+    /// <summary>
+    /// Starts the next hand state. It does nothing once the hands are locked.
+    /// </summary>
     public void ChangeStateHandBoss()
     {
-        if (isStopChangeStateHand) return;
-
-        if (listTmpStateHand.Count == 0)
-        {
-            for (int i = 0; i < listStateHand.Count; i++)
-            {
-                listTmpStateHand.Add(listStateHand[i]);
-            }
-        }
-
-        int index = Random.Range(0, listTmpStateHand.Count);
-        int id = listTmpStateHand[index];
-        fsmHandBoss.ChangeToStateId(id);
-        listTmpStateHand.Remove(id);
+        handStates.ChangeToNext();
     }
 
     public override void UpdateListGun(PartEnemy gun)
@@ -226,21 +212,19 @@
         // then heads for the origin at speed 2.
         if (countGuns == 1)
         {
-            isStopChangeStateHand = true;
-            isStopChangeStateBody = true;
-            fsmBodyBoss.ChangeToStateId(6);
-            fsmHandBoss.ChangeToStateId(4);
+            bodyStates.LockTo(bodyLockedId);
+            handStates.LockTo(handLockedId);
 
             moveSpeed = 2;
             target = Vector3.zero; 
             moveLine.SetupBeforMove();
         }
 
-        // If only the body is dead, the body is locked while the hands keep cycling states.
+        // If only the body is dead, the body is locked while the hands keep cycling states. This
+        // also runs for every part lost later, but a locked picker ignores the call.
         if (bodyBoss.isDie)
         {
-            isStopChangeStateBody = true;
-            fsmBodyBoss.ChangeToStateId(6);
+            bodyStates.LockTo(bodyLockedId);
         }
 
         // With no parts left, the tank takes 10 damage on its own hit points.
@@ -289,4 +273,95 @@
     {
         explosion.ActiveExplosion();
     }
+
+    /// <summary>
+    /// Chooses the states of one state machine. Ids are drawn from a bag, so each one is used once
+    /// per cycle. Locking ends the drawing and leaves the machine in one fixed state.
+    /// </summary>
+    private class StatePicker
+    {
+        // State ids are never negative, so this stands for "nothing drawn yet".
+        private const int noId = -1;
+
+        private readonly FSMBoss fsm;
+        private readonly int[] ids;
+        private readonly List<int> remainingIds = new List<int>();
+        private int lastId;
+
+        public bool IsLocked { get; private set; }
+
+        public StatePicker(FSMBoss fsm, int[] ids)
+        {
+            this.fsm = fsm;
+            this.ids = ids;
+            Reset();
+        }
+
+        /// <summary>
+        /// Opens the lock, fills the bag and forgets the last drawn id.
+        /// </summary>
+        public void Reset()
+        {
+            IsLocked = false;
+            lastId = noId;
+            Refill();
+        }
+
+        public void ChangeToNext()
+        {
+            if (IsLocked) return;
+
+            // The id leaves the bag before the state starts, so a state that asks for another one
+            // while starting cannot draw itself again.
+            int id = Draw();
+            fsm.ChangeToStateId(id);
+        }
+
+        /// <summary>
+        /// Enters the fixed state and stops all later draws. Only the first call has an effect.
+        /// </summary>
+        public void LockTo(int id)
+        {
+            if (IsLocked) return;
+
+            IsLocked = true;
+            fsm.ChangeToStateId(id);
+        }
+
+        private int Draw()
+        {
+            if (remainingIds.Count == 0)
+            {
+                Refill();
+            }
+
+            // The last id can only be in the bag right after a refill. It is skipped for this one
+            // draw. For example, if 2 was last and the bag is {1, 2, 3, 4}, the rolls 0, 1 and 2
+            // give the states 1, 3 and 4.
+            int skipIndex = remainingIds.Count > 1 ? remainingIds.IndexOf(lastId) : -1;
+            int index;
+            if (skipIndex < 0)
+            {
+                index = Random.Range(0, remainingIds.Count);
+            }
+            else
+            {
+                index = Random.Range(0, remainingIds.Count - 1);
+                if (index >= skipIndex)
+                {
+                    index++;
+                }
+            }
+
+            lastId = remainingIds[index];
+            remainingIds.RemoveAt(index);
+            return lastId;
+        }
+
+        private void Refill()
+        {
+            remainingIds.Clear();
+            remainingIds.AddRange(ids);
+        }
+    }
 }
